A mapping table entry of an SSPBCH pattern stands for one position index, but it only offers that index as text through RepCapKey. Code that orders positions or does arithmetic on them has to parse the string itself, and comparing the text puts "10" ahead of "2". EvteTixNR5GNodeSSPBCHPatternMappingTable should offer the index as a number through a read-only PositionIndex property. It should be null when the key is unset or is not a plain decimal index, and it should follow later key changes. RepCapKey itself must stay as it is. The class documentation, which only mentions Antenna, should describe the position level.

This class is the position level of the mapping table, yet the position is the one thing it does not express well. RepCapKey is a plain string with a public getter and setter, and its documentation says that for CPEL1 the key is "1". So the number is there, but only as text, and the class summary speaks solely of the Antenna sub-group. A reader has to find the comment on Core to learn that this level scopes Antenna under a position index.

Text is a poor form for an index. Take two entries with keys "2" and "10". Today a caller sorting on RepCapKey with an ordinal comparison gets "10" first, because '1' sorts before '2'. With PositionIndex the same entries give 2 and 10, and they order as positions should. A key of "1" gives 1, so offsets can be computed from it directly, without each caller choosing its own parsing rules and culture.

I want the number derived from RepCapKey on each read, not stored beside it. The key is settable, and the factory receives only a parent and a Core, so the key is most likely assigned after construction. A value captured in the constructor would then be stale from the start. Turning RepCapKey into a property with a backing field that parses on assignment would also work, but it touches a member the repeated capability machinery depends on, in order to save a very cheap parse. Reading through keeps RepCapKey an ordinary auto-property and leaves no second state to fall out of step.

The result is a nullable int because there are legitimate moments without an index. Before a key is assigned RepCapKey is null, and int.TryParse answers false for null, so PositionIndex is null too. Returning 0 there would be wrong, since a zero index may well be a real position and the caller could not tell the two apart. Throwing from a getter would be unpleasant for anyone inspecting the object in a debugger. Null says exactly that no number can be read from the key.

I keep the parsing strict, with NumberStyles.None and the invariant culture. That accepts decimal digits only: "3" gives 3, while "-1", " 3" and "3.0" all give null, as does a number too large for an int. I do not strip an identifier prefix, so a key such as "NR5GPosIdx3" also gives null; the documented form is the bare index, and guessing at other forms would hide a wrongly assigned key. It still has to be checked that the group really assigns bare digits for this repeated capability. Leading zeros are harmless, so "03" gives 3.

The pattern builds these entries through a group keyed by RepCapNR5GPosIdx and passes Create as the factory. Create keeps its signature and its interface return type, so that call is unaffected. The property lives on the public class, though, so code holding an IEvteTixNR5GNodeSSPBCHPatternMappingTable needs a cast to reach it. Declaring it on the interface would be more convenient, but it would oblige any other implementer to follow, and I prefer to leave that contract alone here. The comment on Core needs adjusting as well: "holds no attributes of its own" would puzzle someone who has just seen PositionIndex, so it should speak of instrument attributes and say that the index comes from the key alone.

Tests can build an entry through Create if they have access to internals, and then set RepCapKey directly. They should pin down null before any key is set, 1 for "1", 10 for "10", and null for an empty string, "-1", " 3" and "NR5GPosIdx3". One test should change the key from "2" to "10" on the same object and expect the property to move with it. Another should confirm that RepCapKey still returns exactly the string it was given, "03" included, since normalising the key is not part of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -7,7 +8,9 @@
 namespace VelreFen.EvteTix
 {
     // Clause: 1.4.42.2.15
-    /// <summary>Gets access to the Antenna sub-group of commands.
+    /// <summary>One position index in the mapping table of an SSPBCH pattern.
+    /// The index is available as a number through PositionIndex; the commands for the position
+    /// are reached through the Antenna sub-group.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixNR5GNodeSSPBCHPatternMappingTable : IEvteTixNR5GNodeSSPBCHPatternMappingTable, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -25,12 +28,27 @@
         /// <value>The repeated capability key.</value> 
         public string RepCapKey { get; set; }
 
+        /// <summary>Gets the position index this table entry stands for, as a number.</summary>
+        /// <value>The index read from RepCapKey, or null when the key is unset or is not a plain decimal index.</value>
+        /// <remarks>
+        /// Use this rather than RepCapKey to order positions: as text, "10" sorts before "2".
+        /// The value is read from the key each time, so it follows later changes of RepCapKey.
+        /// </remarks>
+        public int? PositionIndex
+        {
+            get
+            {
+                return ParsePositionIndex(RepCapKey);
+            }
+        }
+
         /// <summary>Gets the parent instrument driver object</summary>
         public IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Holds no attributes of its own; this level only scopes the Antenna group under a
-        /// position index.
+        /// Holds no instrument attributes of its own; this level only scopes the Antenna group
+        /// under a position index. PositionIndex comes from RepCapKey alone and does not go
+        /// through Core.
         /// </summary>
         internal Core Core { get; set; }
 
@@ -56,6 +74,20 @@
         }
         #endregion
 
+        private static int? ParsePositionIndex(string key)
+        {
+            int index;
+
+            // Digits only: a sign, white space or an identifier prefix means the key is not a
+            // bare index. A null key fails the parse as well.
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
+
         internal static IEvteTixNR5GNodeSSPBCHPatternMappingTable Create(IRepCapValue parent, Core core)
         {
             // Factory used by the pattern's MappingTable group.
